When IQS does not come up, the shared fixture fails badly. It throws a bare "IQS did not start" that does not say whether the script exited or the port stayed closed, and it shows nothing the script or IQS printed. Because a throwing constructor is never disposed, a failed start leaves the script and IQS running and a temporary copy on disk. A missing build or a config without the machine-count setting gives a confusing exception or silently wrong tests. Startup failures should name their cause, show recent output and leave nothing behind.

The fixture constructor does four things in a row. It looks for the repository root, copies the application build into a fresh temporary folder and rewrites the machine count in the copied config. Then it starts the stub script through bash and polls port 5341 until it accepts a connection. Cleanup exists only in Dispose, which runs pkill -P on the script's id, waits up to 10 s and deletes the folder. That order has a basic flaw. When a constructor throws there is no object, so nothing can ever call Dispose on it. Every throw after Directory.CreateDirectory leaks at least the iqs-<guid> folder. Every throw after Process.Start also leaves bash and whatever it started running, and those processes may keep port 5341 busy for the next test run.

The waiting loop throws in two quite different situations and treats them the same. The condition is DateTime.Now > ende || iqs.HasExited, and the message is just "IQS did not start". A script that died at once, for example because the copied folder lacks something, looks exactly like an IQS that hung for 120 s behind a dialog no one confirmed. The script's output goes to an inherited console that the test runner does not show, so the only evidence is lost.

Two earlier steps fail in confusing ways. The root search keeps calling Path.GetDirectoryName until it finds stubs/run.sh. If no ancestor has it, the walk reaches the root, GetDirectoryName returns null, and Path.Combine(null, ...) throws an ArgumentNullException that says nothing about the missing script. The build lookup picks the configuration from the test folder's parent name. With a test output folder ending in bin/Debug/net48, konfiguration is "Debug" and bin is src/BRIVEREL/bin/Debug/net48. If only a Release build of the application exists, Directory.GetFiles throws DirectoryNotFoundException, and the temporary folder already exists by then, so it stays behind empty.

The config rewrite is the quietest failure. Regex.Replace returns its input unchanged when the pattern finds nothing, and the code writes that back without a check. If the setting is missing or its markup looks different, IQS starts with its own count, probably the 2 that the comment mentions. Tests that expect machine 3 to stay silent or machine 4 to be rejected then fail later for no visible reason. I will run the same pattern as a Regex object, test IsMatch first and throw "IqsNumberOfMachines not found in <config>" when it does not match. Otherwise I write anzahl.Replace(inhalt, "${1}3"), which is the same replacement as before, so a config with <value>2</value> still becomes <value>3</value>.

For cleanup I move the body of Dispose into one private method, Aufraeumen, that both Dispose and a failing constructor can call. It still runs pkill -P and waits 10 s. If bash is still alive after that, it kills bash and waits again. It deletes the folder only if the folder exists. Because iqs is null when copying fails before Process.Start, the method skips the process part in that case. A readonly field that was never assigned is simply null, so iqs can stay readonly: assigning it inside a try in the constructor is allowed. Kill on a process that ends between WaitForExit and Kill throws InvalidOperationException, so I catch exactly that. pkill on an id whose process has already exited just matches nothing, which is harmless. The code already reads iqs.Id in that state.

The copy, the config check and the process start go into a try whose catch calls Aufraeumen and rethrows the original exception unchanged. I thought about wrapping the whole constructor, waiting loop included, in one try. The loop is where the licence dialogs get their Return key, though, and I want that logic to stay exactly as it is, without even reindenting it. So the loop keeps its shape and only the check and the throw change. It calls a helper, Abbruch, that builds the message, runs Aufraeumen and returns the exception for the loop to throw.

Capturing output means redirecting the script's stdout and stderr and reading both asynchronously. The async reading matters. If the streams were redirected but never read, a chatty IQS could fill the pipe and block for the whole test session. With OutputDataReceived and ErrorDataReceived attached before BeginOutputReadLine and BeginErrorReadLine, the pipes are drained for as long as the process runs. The handlers run on thread-pool threads, so the store of lines is a Queue<string> under a lock. I cap it at MaxZeilen, 40 lines, so a long session does not grow memory. A null line only marks the end of a stream and is skipped. Queue needs System.Collections.Generic, which the file does not import yet.

One result is visible to anyone watching the runner: the script's and IQS's output no longer reaches the runner console. Before, it went there unseen in most runners. Now it feeds the error message. I accept that, because the message is the only place where that output helps anyone.

The loop now checks the two causes separately, and exit comes first. An exited script leads to "IQS did not start: the start script exited with code N". ExitCode is read before Abbruch is called, so the value comes from the moment the loop noticed the exit. A timeout leads to "IQS did not start: port 5341 still closed after 120 s". Both messages keep the "IQS did not start" prefix, followed by "; last output:" and the stored lines, or " (no output)" when nothing arrived. The text is built before Aufraeumen runs, so lines produced while the processes die are not included. That is fine, since those lines do not explain the failure. Reading the queue under the same lock keeps it from changing while it is copied.

Take a script that exits at once with code 1 after printing one error line. Today the loop sees HasExited on its first pass, throws "IQS did not start" and leaves the temporary folder on disk. Afterwards the exception names code 1 and the error line, and the folder is gone. Take a dialog that IQS shows under a title other than IQS2, so it is never confirmed. Today the message after 120 s is the same bare text. Afterwards it names the closed port and shows what IQS printed before it got stuck.

The root search gets braces and a check after each step up. If GetDirectoryName returns null or an empty string, the constructor throws "stubs/run.sh not found above <test folder>". The first ancestor that holds the script still wins. The build check runs before the temporary folder is created, so a missing build throws "IQS build not found: <path>" and leaves nothing to clean up.

Some comments become false and need rewriting. The file header says only that the fixture starts the app and blocks. I add that a failed start ends the script, removes the copy and reports its cause. The loop comment gets the new exit order and the cleanup. The old Dispose summary moves to Aufraeumen and gains the kill fallback. None of this reaches IqsClient, the collection definition or the window helpers, so the job and window tests keep their behaviour. A healthy start gives the same fixture as before, with the same three machines and the same port.

A good check would point the fixture at a folder without a build and assert that it throws InvalidOperationException and that no new iqs- folder is left in the temp directory. A second check would use a config without the setting and assert the "not found" message. Both need a way to point the fixture at other paths, which it does not offer today, so for now I rely on reading the paths through carefully.

One more edge case is Dispose after a normal run in which bash exits within the 10 s. That path behaves exactly as before: pkill, wait, delete. The Directory.Exists check only matters if something else has already removed the folder. In that case deleting a missing folder would throw from Dispose and hide whatever the tests reported.

@@ -1,13 +1,16 @@
 /*
  * Shared end-to-end harness. IqsFixture copies the built application into a temporary folder, sets
  * its machine count to 3, starts it through the stub script and blocks until TCP port 5341 accepts
- * connections. IqsCollection makes xUnit create that fixture once for every test class in the
+ * connections. If that start fails, the fixture ends the script, deletes the copy and throws with
+ * the cause and the last lines the script and IQS printed; their output is collected for that
+ * message instead of going to the console. IqsCollection makes xUnit create that fixture once for every test class in the
  * "IQS" collection, and classes in one collection do not run in parallel. IqsClient talks to the
  * running instance over one connection in strict request/reply order, and its WaitFor polls
  * machine state. The static xdotool, xclip and Xlib helpers let window tests find, click and close
  * X windows of the running program.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -27,6 +30,9 @@
     {
         readonly Process iqs;
         readonly string ordner;
+        // The last MaxZeilen lines that the script and IQS wrote, for the startup error message.
+        readonly Queue<string> letzteZeilen = new Queue<string>();
+        const int MaxZeilen = 40;
 
         public IqsFixture()
         {
@@ -34,43 +40,77 @@
             // stubs/run.sh.
             string testOrdner = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
             string wurzel = testOrdner;
+            // Past the file system root GetDirectoryName gives null, so a missing script is named
+            // instead of ending in an ArgumentNullException from Path.Combine.
             while (!File.Exists(Path.Combine(wurzel, "stubs", "run.sh")))
+            {
                 wurzel = Path.GetDirectoryName(wurzel);
+                if (string.IsNullOrEmpty(wurzel))
+                    throw new InvalidOperationException("stubs/run.sh not found above " + testOrdner);
+            }
             // The test output folder ends in .../<configuration>/<framework>, so its parent's name
             // selects the application build of the same configuration.
             string konfiguration = Path.GetFileName(Path.GetDirectoryName(testOrdner)); // Debug oder Release
             string bin = Path.Combine(wurzel, "src", "BRIVEREL", "bin", konfiguration, "net48");
+            // Without a build of that configuration there is nothing to copy; name the missing
+            // folder before any temporary folder exists.
+            if (!Directory.Exists(bin))
+                throw new InvalidOperationException("IQS build not found: " + bin);
 
             // Each fixture works on a fresh copy in a uniquely named folder, so the config edit
             // below never touches the build output.
             ordner = Path.Combine(Path.GetTempPath(), "iqs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ordner);
-            foreach (string datei in Directory.GetFiles(bin))
-                File.Copy(datei, Path.Combine(ordner, Path.GetFileName(datei)));
-            string config = Path.Combine(ordner, "BRIVEREL.exe.config");
-            // Group 1 keeps everything from the IqsNumberOfMachines setting up to its <value> tag,
-            // and only the digits after it are replaced, so <value>2</value> becomes
-            // <value>3</value>. Three machines let the tests use machine 3 as the one that never
-            // answers and expect machine 4 to be rejected.
-            File.WriteAllText(config, Regex.Replace(File.ReadAllText(config),
-                "(\"IqsNumberOfMachines\"[^>]*>\\s*<value>)\\d+", "${1}3"));
-
-            // The script gets Com2 and the two stub versions as arguments, and IQS_BIN hands it
-            // the folder of the patched copy.
-            ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(wurzel, "stubs", "run.sh") + "\" Com2 P1.00 L1.00");
-            start.UseShellExecute = false;
-            start.EnvironmentVariables["IQS_BIN"] = ordner;
-            iqs = Process.Start(start);
+            // From here on a failure must not leave the copy or a started script behind: a
+            // constructor that throws yields no object, so Dispose is never called.
+            try
+            {
+                foreach (string datei in Directory.GetFiles(bin))
+                    File.Copy(datei, Path.Combine(ordner, Path.GetFileName(datei)));
+                string config = Path.Combine(ordner, "BRIVEREL.exe.config");
+                // Group 1 keeps everything from the IqsNumberOfMachines setting up to its <value> tag,
+                // and only the digits after it are replaced, so <value>2</value> becomes
+                // <value>3</value>. Three machines let the tests use machine 3 as the one that never
+                // answers and expect machine 4 to be rejected. Without a match IQS would keep its
+                // own count, so a missing setting stops the start here.
+                Regex anzahl = new Regex("(\"IqsNumberOfMachines\"[^>]*>\\s*<value>)\\d+");
+                string inhalt = File.ReadAllText(config);
+                if (!anzahl.IsMatch(inhalt))
+                    throw new InvalidOperationException("IqsNumberOfMachines not found in " + config);
+                File.WriteAllText(config, anzahl.Replace(inhalt, "${1}3"));
+
+                // The script gets Com2 and the two stub versions as arguments, and IQS_BIN hands it
+                // the folder of the patched copy. Its output and that of IQS is read asynchronously,
+                // so the pipes never fill, and the last lines are kept for a startup error.
+                ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(wurzel, "stubs", "run.sh") + "\" Com2 P1.00 L1.00");
+                start.UseShellExecute = false;
+                start.EnvironmentVariables["IQS_BIN"] = ordner;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                iqs = Process.Start(start);
+                iqs.OutputDataReceived += (s, d) => Merken(d.Data);
+                iqs.ErrorDataReceived += (s, d) => Merken(d.Data);
+                iqs.BeginOutputReadLine();
+                iqs.BeginErrorReadLine();
+            }
+            catch
+            {
+                Aufraeumen();
+                throw;
+            }
 
             // Die Lizenzprüfung bleibt in Kraft: ihre Meldungen bestätigen, dann den Demo-Countdown abwarten.
             DateTime ende = DateTime.Now.AddSeconds(120);
             // Startup counts as finished once the listener accepts a connection. Until then, every
             // visible window titled exactly IQS2 gets Return once per second. The loop gives up
-            // after 120 s or as soon as the process has exited.
+            // as soon as the script has exited or after 120 s; either way it ends IQS, deletes
+            // the copy and names the cause together with the last output lines.
             while (!PortOffen())
             {
-                if (DateTime.Now > ende || iqs.HasExited)
-                    throw new InvalidOperationException("IQS did not start");
+                if (iqs.HasExited)
+                    throw Abbruch("the start script exited with code " + iqs.ExitCode);
+                if (DateTime.Now > ende)
+                    throw Abbruch("port 5341 still closed after 120 s");
                 foreach (string fenster in Fenster("^IQS2$"))
                     Xdotool("windowfocus --sync " + fenster + " key Return");
                 Thread.Sleep(1000);
@@ -92,6 +132,39 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the last MaxZeilen lines of the script's stdout and stderr. The handlers run on
+        /// thread-pool threads, so the queue is locked. A null line only marks the end of a stream.
+        /// </summary>
+        void Merken(string zeile)
+        {
+            if (zeile == null)
+                return;
+            lock (letzteZeilen)
+            {
+                letzteZeilen.Enqueue(zeile);
+                while (letzteZeilen.Count > MaxZeilen)
+                    letzteZeilen.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Builds the startup error from the cause and the kept output lines, then ends IQS and
+        /// deletes the copy. The caller throws the returned exception.
+        /// </summary>
+        InvalidOperationException Abbruch(string grund)
+        {
+            StringBuilder text = new StringBuilder("IQS did not start: " + grund);
+            lock (letzteZeilen)
+            {
+                text.Append(letzteZeilen.Count == 0 ? " (no output)" : "; last output:");
+                foreach (string zeile in letzteZeilen)
+                    text.Append(Environment.NewLine).Append(zeile);
+            }
+            Aufraeumen();
+            return new InvalidOperationException(text.ToString());
         }
 
         /// <summary>
@@ -167,15 +240,37 @@
         [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr anzeige, IntPtr fenster, bool weitergeben, IntPtr maske, ref XClientMessageEvent e);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr anzeige);
 
+        public void Dispose()
+        {
+            Aufraeumen();
+        }
+
         /// <summary>
         /// pkill -P ends the processes whose parent is the bash script started in the constructor.
-        /// The wait is capped at 10 s before the copied folder is deleted.
-        /// </summary>
-        public void Dispose()
-        {
-            Ausfuehren("pkill", "-P " + iqs.Id);
-            iqs.WaitForExit(10000);
-            Directory.Delete(ordner, true);
+        /// The wait is capped at 10 s; a script still running after that is killed. Then the copied
+        /// folder is deleted. A failing constructor calls this too, before the script may have
+        /// started, so a missing process or folder is skipped.
+        /// </summary>
+        void Aufraeumen()
+        {
+            if (iqs != null)
+            {
+                Ausfuehren("pkill", "-P " + iqs.Id);
+                if (!iqs.WaitForExit(10000))
+                {
+                    try
+                    {
+                        iqs.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The script ended between the wait and the kill.
+                    }
+                    iqs.WaitForExit(10000);
+                }
+            }
+            if (Directory.Exists(ordner))
+                Directory.Delete(ordner, true);
         }
     }
 
